A bagged AI is always held at the exact pivot of its body bag, and its rotation is never touched while the bag is carried. Bags whose pivot is not where a body should lie end up with the AI in the wrong spot, and a bag that turns leaves the AI facing its old way. Designers should be able to choose, per bag in the inspector, where the AI is held and whether it turns with the bag. Existing bags that are not set up for this must behave exactly as they do today.

Right now the placement of a bagged AI is a single assignment in DUOUpdate: while AIBagged is true, the position of m_ai's transform becomes the position of the bag's own transform. That is the only say the bag has over where the AI sits. The pivot is whatever the model or prefab happens to use, and the one inspector reference near it, m_trackingCollider, plays no part in this placement.

Two things are missing. There is no way to say that the body belongs somewhere other than the pivot, so a prefab with its pivot at one end or at floor level holds the AI there too. And rotation is not assigned at all, so when the bag turns, the AI stays at the bag's position but keeps the facing it already has. The AI's transform probably matters to more than rendering: vision and trigger code ask the AI for its body bag and whether that bag holds it, so a transform that sits sensibly inside the bag is worth having.

I want an optional Transform reference for the place to hold the AI, plus a separate switch for rotation. A plain Vector3 offset would also work, but it has to be typed in blind, needs its own decision about whether bag scale applies, and needs a second vector as soon as rotation matters. A child transform can be dragged around in the scene view, carries position and rotation together, and already follows the bag through the hierarchy. It also matches how the bag takes its tracking collider, as a reference set in the inspector.

Rotation stays a separate choice and does not simply follow from having an anchor. Some bags may only need the position corrected, and turning the AI is a visible change that nobody should get by accident. With the switch off, the code does not write the rotation, so whatever else sets it keeps control. With the switch on and no anchor set, the AI takes the bag's own rotation, which is a reasonable setup for a bag whose pivot is already in a good place.

Take a bag at (2, 1, 5) with a yaw of 90 degrees and unit scale, holding an AI whose yaw is 0. Today the AI is put at (2, 1, 5) and its yaw stays 0. With an anchor child at local (0.5, 0, 0) and no rotation of its own, the anchor's world position is (2, 1, 4.5), so the AI goes there. If the rotation switch is on, its yaw becomes 90; if it is off, it stays 0. With neither option set, the anchor falls back to the bag's transform and the result is (2, 1, 5) with yaw 0, as now.

The fallback uses Unity's null comparison, so an anchor that is destroyed during play also drops back to the bag itself and does not throw. The placement code needs m_ai, so it is called only from inside the existing AIBagged check in DUOUpdate, and BagAI stores the AI in the same method that sets that flag. I leave the timing alone: BagAI still does not move the AI itself, and the first placement happens on the next update, so the trigger target that calls BagAI sees no difference.

One thing to check is whether something else writes the AI's rotation while it is bagged. The AI already turns off updating its transform from the ragdoll once its bag holds it, which is encouraging, but animation or movement code could still compete with the new rotation option.

A test should pin down four cases: no options set gives the bag's position and an untouched rotation; an anchor alone moves the AI but leaves its rotation; the rotation switch alone copies the bag's rotation; and both together follow the anchor as the bag moves and turns. The comment at the top of the class says the AI is moved to the bag's position, so it has to be reworded to mention the anchor.

@@ -1,7 +1,8 @@
 /*
  * A carryable bag that can hold a bagged AI and keeps a static lookup from its tracking collider's
  * GameObject to itself. Awake registers the bag and OnDestroy unregisters it, so GetBodyBag finds
- * only live bags. Once BagAI runs, each update moves the AI to the bag's position, and stashing
+ * only live bags. Once BagAI runs, each update places the AI at the bag's anchor (the bag itself
+ * when no anchor is set) and, if the bag is set up for it, turns the AI with that anchor. Stashing
  * the bag asks the AI to disable.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     // Inspector set
     //
     public Collider m_trackingCollider = null;
+
+    /// <summary>
+    /// Where the bagged AI is held, usually a child of the bag. When left empty the AI is held at
+    /// the bag's own transform.
+    /// </summary>
+    public Transform m_aiAnchor = null;
+
+    /// <summary>
+    /// When set, the bagged AI also takes the anchor's rotation on each update. When clear, the
+    /// bag leaves the AI's rotation alone.
+    /// </summary>
+    public bool m_aiFollowsRotation = false;
     
     //
     //Private Variabes
@@ -67,6 +80,29 @@
         m_ai.SetBagged();
     }
 
+    /// <summary>
+    /// The transform the bagged AI is held at: m_aiAnchor, or the bag itself when none is set.
+    /// </summary>
+    private Transform AIAnchor
+    {
+        get { return m_aiAnchor != null ? m_aiAnchor : this.transform; }
+    }
+
+    /// <summary>
+    /// Moves the bagged AI to the anchor, and turns it with the anchor when m_aiFollowsRotation
+    /// is set. Call only once BagAI has set m_ai.
+    /// </summary>
+    private void PlaceBaggedAI()
+    {
+        Transform anchor = AIAnchor;
+        m_ai.transform.position = anchor.position;
+
+        if (m_aiFollowsRotation)
+        {
+            m_ai.transform.rotation = anchor.rotation;
+        }
+    }
+
     //
     // Unity Implementations
     //
@@ -94,7 +130,7 @@
         // The AI is moved only after BagAI has set m_ai.
         if (AIBagged)
         {
-            m_ai.transform.position = this.transform.position;
+            PlaceBaggedAI();
         }
     }
 
